Numbers in the check formulas are not always written as the formula or the chosen options require. Very small and very large values appear as `1.5E-4`, which a typeset formula shows as a symbol E minus four. Compressed values below half a hundredth appear as `0`. Asking for at least one decimal is ignored when the number is compressed, unrounded or has an exponent, and disallowing exponents still lets one through or loses digits. Show exponents as powers of ten and honour every option in every combination. Ordinary numbers must read exactly as today.

The method turns a double into the text that stands in a TeX formula. It has three ways of doing that: an unrounded branch that uses the `R` format, a branch for magnitudes under 1e-3 or from 1e9 up, and an ordinary branch with two or three decimals. Each branch looks at only some of the flags, so the result depends on which branch a value happens to fall into.

The most visible fault is the exponent. With default arguments, 0.00015 goes to the middle branch, is formatted with `0.###E+0` and comes out as `1.5E-4`. In math mode that is not a number: the E is set as an italic variable and the minus as an operator, so the reader sees 1.5 times E, minus 4. In steel formulas, where E is normally the modulus of elasticity, that is actively misleading. The unrounded branch has the same trouble, because `R` gives `1E-05` for 0.00001.

The second fault is in `compress`. The limit for switching to an exponent is 1e-3 whatever the flag says, but a compressed number has only two decimals. A value of 0.002 therefore passes the limit, is formatted with `0.##` and prints as `0`. A factor shown as zero beside a result that is not zero makes the formula look wrong. In the other direction, a compressed 0.00012345 gets a mantissa with three decimals, although the parameter promises at most two.

The third is `forceDoubleFormat`. It is consulted only in the last branch, and there only when `compress` is false. So 1 with both flags set gives `1`, as does 1 with rounding off, although the description of the flag says `1.0`.

The fourth is `changeFormat`. Setting it to false is meant to keep all decimals instead of an exponent. The rounded branch uses a pattern with twelve decimals, so 1e-13 collapses to `0`, and the unrounded branch never reads the flag, so 0.00001 still comes out as `1E-05`.

I could patch each branch with more conditions, but that is how the flags came to be honoured unevenly in the first place. I prefer to split the work in two: first decide the digits, then write them. `RoundNumber` or the `R` format yields an invariant string, perhaps with an exponent, and `WriteNumber` handles the decimal and the exponent for every such string in one place. The later steps for `appendMI`, colour and white space keep working on `text` as they do now.

For the exponent I write a mantissa, `\cdot` and a power of ten, so 0.00015 becomes `{1.5 \cdot 10^{-4}}`. The outer braces matter. If a caller puts `^2` straight after the number, a bare `10^{-4}^2` is a double superscript, which TeX rejects, whereas the old `1.5E-4^2` at least compiled. With the braces the number is a single item, and when `appendMI` adds its own pair the nested braces do no harm.

For compressed numbers I move the lower limit to 1e-2, which is the last decimal they have, just as 1e-3 is the last decimal of the normal form. The value 0.002 then becomes `{2 \cdot 10^{-3}}`. This also changes values between 0.005 and 0.01: 0.007 reads `0.01` today and will read `{7 \cdot 10^{-3}}`. I considered switching only when the text rounds to zero, but that gives compressed numbers a different rule from the others, where 0.0007 already takes an exponent instead of rounding up to 0.001. I write the limits as constants rather than computing them with `Math.Pow`, so that a value exactly at 1e-3 cannot change sides through a rounding error.

When exponents are disallowed I move the decimal point in the text. A pattern with very many decimals would also work for rounded numbers, but custom patterns stop at 15 significant digits, which is wrong for the unrounded branch, whose purpose is to show the value as it is. Converting to `decimal` fails for very large doubles and drops very small ones. `ShiftDecimalPoint` joins the digits, finds the new position of the point and pads with zeros: `1E-05` becomes `0.00001`, and `1.2345678905E+9` becomes `1234567890.5`.

For rounded numbers without exponents I still want 15 significant digits rather than the `R` text, because `R` can expose binary noise such as 0.00030000000000000003. That keeps large values as they print now, while small ones can show more than the twelve decimals they had: one three-thousandth gets fifteen threes instead of nine. That is longer, but it is what the parameter describes, and a caller has to ask for it explicitly.

The forced decimal can be appended once the point is settled. If the mantissa has no point, it gets `.0`. For ordinary rounded values this matches the old `0.0##` pattern: 1.0004 gives `1.0` and 0.25 stays `0.25`. With an exponent it applies to the mantissa, so 0.00001 gives `{1.0 \cdot 10^{-5}}`, and with shifted digits a large whole number ends in `.0`.

The signature and the defaults stay, so every existing call compiles. The shear lug formulas, for instance, call it with 0.33 and 4.0 and rounding on, and still get `0.33` and `4`. Zero is kept out of the exponent rule explicitly, as before, and NaN and infinity have already returned the dash by then. What remains to be checked is whether some caller puts such a number into plain HTML rather than a formula, where the TeX would show literally; the braces and spacing the method already offers suggest it is meant for formulas only.

The parameter descriptions have to follow, since they will describe combinations that finally hold. The one for `compress` should mention that smaller numbers take an exponent, the one for `forceDoubleFormat` that it covers the mantissa, and the one for `changeFormat` what happens when it is off for rounded and unrounded numbers.

A test should pin the ordinary cases first: 0.33, 4, 0 and exactly 0.001 unchanged with default arguments. Then it should cover 0.00015 and its negative, which gives `{-1.5 \cdot 10^{-4}}`, 1e9 as `{1 \cdot 10^{9}}`, compressed 0.002, compressed 1 with a forced decimal, and 1e-13 and unrounded 0.00001 with exponents off. One value that rounds up across a power of ten is worth adding: 0.00099996 should give `{1 \cdot 10^{-3}}`, because the format carries the mantissa into the exponent before I split the text.

@@ -20,6 +20,20 @@
 		// The unit every stress of the formulas is written in (ToStr converts Pa to it).
 		private const string ReportStressUnit = "MPa";
 
+		// A rounded number of a formula, and the smallest one its decimals can show.
+		private const string RoundedFormat = "0.###";
+		private const double SmallestRounded = 1e-3;
+
+		// The same for a compressed number.
+		private const string CompressedFormat = "0.##";
+		private const double SmallestCompressed = 1e-2;
+
+		// From here on a rounded number is too long to be written out.
+		private const double LargeNumberLimit = 1e9;
+
+		// The 15 digits of a double that are free of binary noise.
+		private const string AllDigitsFormat = "0.##############E+0";
+
 		/// <summary>The HTML of the formulas of one check result.</summary>
 		public abstract string GetFormulas(IBaseCheckResData results);
 
@@ -62,15 +76,18 @@
 
 		/// <summary>
 		/// A number as it stands in a formula: rounded to three decimals unless rounding is off or the value is to be kept
-		/// as it is.
+		/// as it is. An exponent is written as a TeX power of ten, braced as one item.
 		/// </summary>
 		/// <param name="withWhiteSpace">Sets a TeX space on both sides of the number.</param>
-		/// <param name="compress">Writes at most two decimals.</param>
+		/// <param name="compress">Writes at most two decimals when rounding; a number too small for them gets an exponent.</param>
 		/// <param name="appendMI">Braces the number as one TeX item, so a following symbol does not join it.</param>
-		/// <param name="forceDoubleFormat">Writes at least one decimal (1.0 rather than 1).</param>
+		/// <param name="forceDoubleFormat">Writes at least one decimal (1.0 rather than 1), before a power of ten as well.</param>
 		/// <param name="colored">Writes the number in the colour of coefficients the code fixes.</param>
 		/// <param name="onlyrd">Rounds to the report's decimals; otherwise the value is written as it is.</param>
-		/// <param name="changeFormat">Lets a very small or very large number be written with an exponent; otherwise all its decimals are kept.</param>
+		/// <param name="changeFormat">
+		/// Lets a very small or very large number be written with an exponent; otherwise it is written out in full, to 15
+		/// significant digits when rounding and with every digit when not.
+		/// </param>
 		public string ToStr(double value, bool rounding = true, bool preserveValue = false, bool withWhiteSpace = false, bool compress = false, bool appendMI = false, bool forceDoubleFormat = false, bool colored = false, bool onlyrd = true, bool changeFormat = true)
 		{
 			if (double.IsNaN(value) || double.IsInfinity(value))
@@ -78,19 +95,9 @@
 				return "-";
 			}
 
-			string text;
-			if (!rounding || preserveValue || !onlyrd)
-			{
-				text = value.ToString("R", NumberFormat);
-			}
-			else if (value != 0 && (System.Math.Abs(value) < 1e-3 || System.Math.Abs(value) >= 1e9))
-			{
-				text = changeFormat ? value.ToString("0.###E+0", NumberFormat) : value.ToString("0.############", NumberFormat);
-			}
-			else
-			{
-				text = value.ToString(compress ? "0.##" : forceDoubleFormat ? "0.0##" : "0.###", NumberFormat);
-			}
+			bool keepAsIs = !rounding || preserveValue || !onlyrd;
+			string number = keepAsIs ? value.ToString("R", NumberFormat) : RoundNumber(value, compress, changeFormat);
+			string text = WriteNumber(number, forceDoubleFormat, changeFormat);
 
 			if (appendMI)
 			{
@@ -103,6 +110,56 @@
 			}
 
 			return withWhiteSpace ? "\\;" + text + "\\;" : text;
+		}
+
+		/// <summary>
+		/// The digits of a rounded number, with an exponent (1.5E-4) when it is too small for its decimals or too large to
+		/// be written out. Without <paramref name="changeFormat"/> such a number keeps all its digits.
+		/// </summary>
+		private static string RoundNumber(double value, bool compress, bool changeFormat)
+		{
+			string format = compress ? CompressedFormat : RoundedFormat;
+			double smallest = compress ? SmallestCompressed : SmallestRounded;
+			double size = System.Math.Abs(value);
+
+			if (value == 0 || (size >= smallest && size < LargeNumberLimit))
+			{
+				return value.ToString(format, NumberFormat);
+			}
+
+			return value.ToString(changeFormat ? format + "E+0" : AllDigitsFormat, NumberFormat);
+		}
+
+		/// <summary>
+		/// Writes the digits of a number for TeX: an exponent becomes a power of ten or, where none is allowed, is resolved
+		/// into decimals.
+		/// </summary>
+		private static string WriteNumber(string number, bool forceDecimal, bool allowExponent)
+		{
+			int exponentStart = number.IndexOf('E');
+			string mantissa = number;
+			int exponent = 0;
+			if (exponentStart >= 0)
+			{
+				mantissa = number.Substring(0, exponentStart);
+				exponent = int.Parse(number.Substring(exponentStart + 1), NumberStyles.AllowLeadingSign, NumberFormat);
+			}
+
+			if (!allowExponent && exponent != 0)
+			{
+				mantissa = ShiftDecimalPoint(mantissa, exponent);
+				exponent = 0;
+			}
+
+			if (forceDecimal && mantissa.IndexOf('.') < 0)
+			{
+				mantissa += ".0";
+			}
+
+			// The outer braces keep a following superscript from clashing with the one of the power.
+			return exponent == 0
+				? mantissa
+				: "{" + mantissa + " \\cdot 10^{" + exponent.ToString(NumberFormat) + "}}";
 		}
 
 		/// <summary>
@@ -188,5 +245,26 @@
 				texGenerator.PrependCalculationDescription("<p class=\"failing-info\">" + info + "</p>");
 			}
 		}
+
+		/// <summary>The mantissa of a number multiplied by a power of ten, written out without losing a digit.</summary>
+		private static string ShiftDecimalPoint(string mantissa, int exponent)
+		{
+			string sign = mantissa[0] == '-' ? "-" : string.Empty;
+			string[] parts = mantissa.Substring(sign.Length).Split('.');
+			string digits = string.Concat(parts);
+			int pointPosition = parts[0].Length + exponent;
+
+			if (pointPosition <= 0)
+			{
+				return sign + "0." + new string('0', -pointPosition) + digits;
+			}
+
+			if (pointPosition >= digits.Length)
+			{
+				return sign + digits.PadRight(pointPosition, '0');
+			}
+
+			return sign + digits.Substring(0, pointPosition) + "." + digits.Substring(pointPosition);
+		}
 	}
 }
